Reading an assembly's DisplayName searches for its post even when no alignment is set, although the station can never appear in that case. The logic also repeats its alignment check across branches. Make it simpler and skip the pointless search, keeping every resulting name identical.

DisplayName can produce three texts: the bare name, the name with the alignment, or the name with alignment and station. Today it first looks up the post through TalsaNex.FindPostFromAssemblyName, then works through an if / else if / else chain that tests Alignment twice and assigns a displayName local that is only returned at the end. The last branch, where Alignment is blank, ignores postStation altogether, so the search that filled it is wasted.

Alignment is the condition that decides everything else, so I want to settle it first and return Name straight away when it is blank. After that the only open question is whether a station was found, which needs a single test and no accumulator variable. I could keep the lookup at the top and only flatten the chain, but that leaves the pointless search in place. Returning from inside the using block is safe, because the timer is still disposed on the way out.

Take name A1 with a blank alignment: the present code searches for the post and then returns "A1"; the new code returns "A1" without searching. With alignment ML and station 12+50, both give "A1 (ML : 12+50)". With alignment ML and no post, postStation stays empty and both give "A1 (ML)". A whitespace-only alignment still counts as blank, and a whitespace-only station is still left out. A null Name with no alignment still comes back as null.

The one difference beyond speed is that anything the lookup does besides finding the post, such as throwing, no longer happens for assemblies without an alignment. It is probably a pure search, but that is worth checking. The comment about the cost of each read also has to change, since it now holds only when an alignment is set. A test should pin down the three texts plus the whitespace cases. The code that copies DisplayName onto an assembly needs no change.

@@ -34,28 +34,25 @@
 			{
 				using (Common.TimerManager.CreateTimer("AssemblyItemType.DisplayName"))
 				{
-					string displayName = string.Empty;
+					// The station is only shown next to an alignment, so without one there is no
+					// need to look for the post.
+					if (String.IsNullOrWhiteSpace(Alignment))
+					{
+						return Name;
+					}
 					String postStation = string.Empty;
-					// Each read of this property searches for the post by assembly name, so it
-					// costs a lookup every time.
+					// With an alignment set, each read of this property searches for the post by
+					// assembly name, so it costs a lookup every time.
 					Element post = TalsaNex.FindPostFromAssemblyName(Name);
 					if (post != null)
 					{
 						postStation = TalsaNex.GetPostStationFromElement(post);
 					}
-					if (!String.IsNullOrWhiteSpace(Alignment) && !String.IsNullOrWhiteSpace(postStation))
+					if (String.IsNullOrWhiteSpace(postStation))
 					{
-						displayName = Name + @" (" + Alignment + @" : " + postStation + @")";
+						return Name + @" (" + Alignment + @")";
 					}
-					else if (!String.IsNullOrWhiteSpace(Alignment))
-					{
-						displayName = Name + @" (" + Alignment + @")";
-					}
-					else
-					{
-						displayName = Name;
-					}
-					return displayName;
+					return Name + @" (" + Alignment + @" : " + postStation + @")";
 				}
 			}
 		}
